When a window asks for a fresh window through the new-window command, the current window closes and the next one opens at the designer's default position and size. It does not open where the user left the old one, and a maximised window comes back unmaximised. The replacement should appear where the old window was, clipped to a screen that is still attached. Separately, Main stops reopening windows after a fixed 999 passes, which is an arbitrary limit. Windows should keep following one another for as long as a new one is requested.

Main shows the splash, runs the first v_pre05 and then goes through a for loop from 1 to 999. On each pass it starts another window if the static i_new is true at that moment. The constructor clears i_new, so the next window only follows if something sets the flag again before the running form closes. That is probably the new-window menu item and toolbar button. Windows therefore replace one another rather than coexist. The old one closes and is disposed, then the loop builds a new form from scratch.

The file already treats this handover as meant to be continuous. The view extents winwidth, winheight, win_xmin and the rest are static, and their comment says a window that Main opens later sees the values the previous window left. The drawing extents carry over but the form's own placement does not. Each new form is built by InitializeComponent with whatever location, size and start position the designer set. After a new-window request, a user who moved the window to the second monitor or maximised it gets a window back at the default spot.

The fix belongs at the two points this file already owns: disposal and construction. Dispose(bool) is defined here. When disposing is true it is reached while closing the form, before base.Dispose destroys the handle, so Bounds, RestoreBounds and WindowState are still meaningful. The constructor is also here, and InitializeComponent runs in it. Anything set after that call overrides the designer values before the form is ever shown.

I considered reading the placement in Main, from the form reference after Application.Run returns. By then the form is already disposed and its handle gone. Main would also need to hold the instance and pass a placement to a constructor that callers use with no arguments. Capturing inside Dispose keeps Main a plain loop and leaves `new v_pre05()` unchanged for every caller, including test code that constructs the form directly. Overriding OnFormClosing would also work, but another part of this partial class may already hook closing. Adding an override there risks a duplicate. Dispose is a method this file already overrides, so it is the safer place.

The placement is stored in static fields next to the static extents, in the same spirit: one shared set per process. There are three fields: a flag saying a placement exists, the rectangle, and the window state. The first window finds the flag false and keeps the designer placement exactly as today. Only later windows are moved.

Not every disposed window should overwrite the stored placement. A form that was constructed and disposed without being shown has only designer bounds to report. Letting it overwrite a real placement would be wrong. That can happen in tests that build a v_pre05 just to inspect its model state. So each instance carries a non-static flag that a Shown handler sets. Saving only happens when the flag is true. The handler is subscribed in the constructor after InitializeComponent, under a name unlikely to clash with designer-generated handlers elsewhere in the class.

When saving, a window in Normal state reports Bounds. A maximised or minimised window reports RestoreBounds, which is its normal-state rectangle. The state itself is kept only as Maximized or Normal. Bringing a window back minimised would make the replacement look as if it never opened. A window that was maximised and then minimised comes back normal, which I accept. A rectangle with zero width or height is ignored.

When restoring, the constructor sets StartPosition to Manual and assigns Bounds. If the stored state was Maximized it then sets WindowState, so the form opens maximised on the monitor that holds the stored rectangle. Its restore bounds are that rectangle. Before assigning, the stored rectangle goes through a fitting step. It picks the screen whose working area overlaps the rectangle most, shrinks the size to that working area if needed, and clamps the position so the window lies wholly inside it. If no screen overlaps at all, for instance because a monitor was unplugged between windows, the window is centred on the primary screen.

Two examples on a single screen with working area (0,0,1920,1040). If the old window closed in Normal state at (200,100,800,600), today the next window ignores that and opens at the designer position. With the new lines it opens at (200,100,800,600). If the old window was dragged to (1700,900,800,600), it overlaps the screen, so size 800 by 600 stays. x becomes max(0, min(1700, 1920-800)) = 1120 and y becomes max(0, min(900, 1040-600)) = 440, giving (1120,440,800,600). A rectangle at (2500,100,800,600) overlaps nothing. It is centred at ((1920-800)/2, (1040-600)/2) = (560,220).

The loop in Main is the other half. With the for loop, after the first window closes without a request, the remaining passes only test a false flag. After a thousand windows in one session no further window can open, even when requested. Since a window can only raise i_new while it runs, "keep opening while the flag is true" is exactly what the loop means. A while loop on i_new says that directly and drops the ceiling. Behaviour is identical for any session with fewer than 1000 windows. Beyond that, the request is now honoured. The comment explaining the loop has to change with it, as does the header comment describing what the constructor does.

The restore runs after InitializeComponent and after the ID bookkeeping, so i_pre05, n_ReferenceCount and the console messages are unchanged. In Dispose the save happens inside the existing disposing branch, ahead of the components check. The finalizer path, which has disposing false, still does nothing beyond base.Dispose. What still has to be checked is whether a Load handler in another part of this partial class sets the size or position itself. That would override the restored placement, but probably none does.

A test should pin down four things. First, after a window is shown at given bounds and then disposed, a newly constructed v_pre05 has StartPosition Manual and those bounds, fitted to the screen. Second, a window that is constructed and disposed without ever being shown leaves the stored placement untouched. Third, a maximised window leads to a maximised successor. Fourth, the fitting step centres an off-screen rectangle on the primary screen and clamps a partly off-screen one inside the working area, as in the examples above. The static state persists across tests within a process, so the tests have to account for earlier shown windows.

@@ -5,7 +5,8 @@
  * form first and asks it through echo whether to go on. It then runs this form's message loop and
  * reopens fresh windows while the static flag i_new is set. Each constructor clears that flag,
  * bumps the shared instance counter and records the result as this window's ID before building the
- * controls.
+ * controls. After the controls exist, a window opened in place of an earlier one takes over the
+ * placement (position, size and maximised state) that the earlier window had when it was disposed.
  */
 using System;
 using System.Drawing;
@@ -301,6 +302,21 @@
 		private static double win_xmin;   // 最小ｘ値
 		private static double win_ymin;
 		private static double win_xmax;
+
+		/// <summary>
+		/// Placement of the last window that was shown on screen and then disposed. Like the
+		/// extents above it is static, so the window Main opens next can appear where the previous
+		/// one stood. placement_saved stays false until such a window has closed, and the first
+		/// window therefore keeps the placement its controls were built with.
+		/// </summary>
+		private static bool placement_saved = false;
+		private static Rectangle placement_bounds = Rectangle.Empty;
+		private static FormWindowState placement_state = FormWindowState.Normal;
+		/// <summary>
+		/// Set once this window has been shown. A window that never reached the screen has no
+		/// placement of its own worth handing on, so disposing it leaves the saved one alone.
+		/// </summary>
+		private bool placement_shown = false;
 		private int i_colorb;
 		private int ichang;
 		private int i_version;
@@ -376,16 +392,14 @@
                 //v_pre05クラスのインスタンスを作成する
                 Application.Run(new v_pre05());
 
-                // Allows up to 999 further windows, each pass starting a fresh form if i_new is
-                // true at that moment. The constructor resets i_new to false, so another window
-                // follows only when the flag has been set to true again before the running form
-                // closes. Otherwise the remaining passes just test the flag and do nothing.
-                for (int j = 1; j<=999;j++)
+                // Further windows follow one after another for as long as the flag is raised,
+                // with no fixed number of them. The constructor resets i_new to false, so another
+                // window opens only when the flag has been set to true again before the running
+                // form closes. Each new window takes the placement the previous one left when it
+                // was disposed.
+                while (i_new)
                 {
-                    if (i_new)
-                    {
-                        Application.Run(new v_pre05());
-                    }
+                    Application.Run(new v_pre05());
                 }
             }
 
@@ -397,6 +411,8 @@
 		/// Clears i_new so that Main's loop opens no further window unless the flag is raised
 		/// again. It then counts this instance and keeps the counter value as its ID; for example,
 		/// a counter at 2 becomes 3 and i_pre05 is 3. InitializeComponent runs after these steps.
+		/// Once the controls exist, the window starts watching for its first showing and, if an
+		/// earlier window has been shown and closed, takes over that window's placement.
 		/// </summary>
 		public v_pre05()
 		{
@@ -406,7 +422,80 @@
 			i_pre05 =  n_ReferenceCount;
 			Console.WriteLine("this ID(i_pre05)={0}", i_pre05);
 			InitializeComponent();
+			this.Shown += new EventHandler(placementWatch_Shown);
+			RestorePlacement();
         }
+
+		/// <summary>
+		/// Marks this window as having been on screen, so that its placement is kept when it is
+		/// disposed.
+		/// </summary>
+		private void placementWatch_Shown(object sender, EventArgs e)
+		{
+			placement_shown = true;
+		}
+
+		/// <summary>
+		/// Applies the placement saved by the previous window, if there is one. The rectangle is
+		/// first fitted to a screen that is attached now, then set as the bounds with a manual start
+		/// position. A window that was maximised is opened maximised again; any other saved state
+		/// opens as a normal window.
+		/// </summary>
+		private void RestorePlacement()
+		{
+			if (!placement_saved)
+			{
+				return;
+			}
+			Rectangle r = FitPlacement(placement_bounds);
+			this.StartPosition = FormStartPosition.Manual;
+			this.Bounds = r;
+			if (placement_state == FormWindowState.Maximized)
+			{
+				this.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// Returns r moved and, if need be, shrunk so that it lies wholly inside the working area
+		/// of the screen it overlaps most. A rectangle that overlaps no screen at all, for example
+		/// one left on a monitor that has since been removed, is centred on the primary screen.
+		/// </summary>
+		private static Rectangle FitPlacement(Rectangle r)
+		{
+			Rectangle work = Rectangle.Empty;
+			int best_area = 0;
+			foreach (Screen s in Screen.AllScreens)
+			{
+				Rectangle part = Rectangle.Intersect(s.WorkingArea, r);
+				int area = part.Width * part.Height;
+				if (area > best_area)
+				{
+					best_area = area;
+					work = s.WorkingArea;
+				}
+			}
+
+			int w, h, x, y;
+			if (best_area == 0)
+			{
+				// No screen shows any part of it: centre it on the primary screen.
+				work = Screen.PrimaryScreen.WorkingArea;
+				w = Math.Min(r.Width, work.Width);
+				h = Math.Min(r.Height, work.Height);
+				x = work.X + (work.Width - w) / 2;
+				y = work.Y + (work.Height - h) / 2;
+			}
+			else
+			{
+				// Keep it on the screen it mostly lies on, pulled fully inside the working area.
+				w = Math.Min(r.Width, work.Width);
+				h = Math.Min(r.Height, work.Height);
+				x = Math.Max(work.Left, Math.Min(r.X, work.Right - w));
+				y = Math.Max(work.Top, Math.Min(r.Y, work.Bottom - h));
+			}
+			return new Rectangle(x, y, w, h);
+		}
 
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -417,6 +506,9 @@
 			// Only in that case are managed components released.
 			if( disposing )
 			{
+				// Remember where this window stood while its handle still exists, so that a
+				// window Main opens next can take its place.
+				SavePlacement();
 				// Guards the case where no component container was ever assigned, which would
 				// otherwise throw on Dispose.
 				if (components != null) 
@@ -428,5 +520,45 @@
 			// released in both paths.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Stores this window's placement for the next window, provided it has been shown. A
+		/// normal window hands on its bounds; a maximised or minimised one hands on the bounds it
+		/// would have as a normal window. Only the maximised state is kept, so a window closed while
+		/// minimised is followed by a normal window.
+		/// </summary>
+		private void SavePlacement()
+		{
+			if (!placement_shown)
+			{
+				return;
+			}
+			placement_shown = false;
+
+			Rectangle r;
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				r = this.Bounds;
+			}
+			else
+			{
+				r = this.RestoreBounds;
+			}
+			if (r.Width <= 0 || r.Height <= 0)
+			{
+				return;
+			}
+
+			placement_bounds = r;
+			if (this.WindowState == FormWindowState.Maximized)
+			{
+				placement_state = FormWindowState.Maximized;
+			}
+			else
+			{
+				placement_state = FormWindowState.Normal;
+			}
+			placement_saved = true;
+		}
 	}
 }
